Default vehicle saves can only ever be listed one way, by date and in one fixed direction. The code knows other ways to order them, but nothing lets a user pick one, and changing the mode after startup would have no effect.

Please let users choose from the terminal whether the saves are ordered by name, date, size or version. Asking again for the order already in use should reverse it. Each choice should print the newly ordered list, and every listing should state its current order. The order at startup stays as it is.

The sorting state here is two private static fields, _sortMode set to SortMode.Date and _sortAscending set to false, plus a third, _sortFunc, holding the comparison that Sort hands to the collection. The third is the obstacle. It is a field initializer that switches on _sortMode, so it runs once when the type initializes and keeps whatever comparison matched at that moment. The comment above it says as much: assigning _sortMode later does not change what Sort uses.

So the other branches of that switch are dead in practice. The Name branch is written and compiles, but _sortMode is Date when the initializer runs, and so the Date lambda is the one stored. A command that merely assigned SortMode.Name to the field would look right and do nothing. Any selectable order has to begin by making the comparison follow the mode.

The smallest way to do that is to turn the field into a method, GetComparison, which takes a mode and returns the matching comparison. Its branches can keep their bodies, because the switch is still target-typed to Comparison<VehicleSave>. Sort then asks for the comparison of the current mode on every call. I could instead keep _sortFunc and reassign it beside _sortMode, but then two fields would have to agree, and that is the very trap the existing comment warns about. Selecting a lambda again on each sort costs next to nothing compared with the sort itself.

Next is how a user states the choice. The one command registered here, ListSaves, is a static method with no parameters, tagged with a name and a description and passed to RegisterCommand together with the program. I do not want to assume that the terminal can parse an argument into an enum, so I stay with that proven form and give each mode its own parameterless command. Four short names are also easier to discover than one command with a value to remember. A single command that steps through the modes would be smaller, but reaching a particular order would then depend on where the user happens to be.

Direction needs an answer as well, since _sortAscending is just as fixed as the mode. Four more commands for the opposite directions would be clutter. I prefer the behaviour of a column header: choosing a different mode starts in a sensible direction, and choosing the current one again flips it. SortBy does this by comparing the requested mode with _sortMode before storing it. That comparison must come first, because after the assignment the two are always equal and every call would flip.

For the starting direction, names and versions read naturally from the lowest upwards, while for dates and sizes the newest and the largest are usually what someone is after. That also matches the present default of Date with ascending false. StartsAscending holds the rule in one expression, so anyone who disagrees has one place to change. Any mode other than Name and Version starts descending.

Take three saves: Alpha updated on 3 March, Beta on 5 January and Gamma on 1 February. Under the present lines Sort always passes the date comparison with false, which presumably gives newest first: Alpha, Gamma, Beta. Nothing a user can do alters that. Under the new lines startup passes the same comparison and the same false, so the listing begins in the same order. Choosing name makes _sortMode Name and _sortAscending true, giving Alpha, Beta, Gamma. Choosing name again leaves the mode alone, turns the flag to false and gives Gamma, Beta, Alpha.

One consequence deserves attention. Because Date is already the mode at startup, a user whose first request is for date gets the reversed list, Beta, Gamma, Alpha, rather than the order already on display. That follows from the rule that repeating the order in use reverses it, but it would be puzzling if the output said nothing. So ListSaves gains a line stating the order, built by a small SortOrder property that reads, for instance, "Date, ascending". The location line and the call to Saves.ToConsole remain, and the new line sits between them, so anyone using the existing listing command will notice one additional line.

Each sorting command prints the list straight away by calling ListSaves after SortBy. Sorting silently would force the user to type a second command just to see the effect. Reusing ListSaves also means there is only one place that formats the output, and the stated order is read from the same fields the sort has just used.

I keep SortBy private. The only thing that needs it is the set of terminal commands in the same class, and exposing SortMode in a public signature would require knowing how accessible that type is. The public surface therefore keeps its shape: Sort still takes nothing and returns nothing, and RegisterCommands still takes the program. The program's main code calls RegisterCommands with itself, so the four new registrations arrive there without any change on that side.

The choice lives in static fields only, so it lasts for the process and a restart returns to Date descending. Writing it to a setting would be a different request. Within a session, later sorts should respect the choice, since Sort reads both fields every time; loading and registering saves probably go through Sort too, in which case a refresh keeps the chosen order. Saves that compare equal, such as two with the same version, get no second criterion, so their relative order is whatever the collection's sort produces.

A test should pin the initial order as date with ascending false, then check that switching to name really changes the sequence, which is exactly what fails if the comparison is captured once. It should also check that repeating a mode reverses the result, and that moving from a reversed name order to size begins descending and returning to name begins ascending again, so no direction leaks from one mode to the next. Finally, it should confirm that the listing states the order that was actually applied.

@@ -30,14 +30,17 @@
     /// <summary>An XML serializer for VehicleSaveData</summary>
     public static XmlSerializer VehicleSerializer { get; } = new(typeof(VehicleSaveData));
 
+    /// <summary>The value the saves are ordered by. SortBy changes it.</summary>
     private static SortMode _sortMode = SortMode.Date;
+
+    /// <summary>Whether the order runs from the lowest value upwards. SortBy changes it.</summary>
     private static bool _sortAscending = false;
 
     /// <summary>
-    /// This comparison is chosen once, from _sortMode, when the type initializes. Assigning
-    /// _sortMode later does not change the comparison Sort uses.
+    /// Gets the comparison for the given mode. Sort asks for it on every call, so a change of
+    /// _sortMode takes effect with the next sort.
     /// </summary>
-    private static Comparison<VehicleSave> _sortFunc = _sortMode switch
+    private static Comparison<VehicleSave> GetComparison(SortMode mode) => mode switch
     {
         SortMode.Name => (a, b) => string.Compare(a.Id, b.Id, StringComparison.Ordinal),
         SortMode.Date => (a, b) => DateTime.Compare(a.LastUpdate, b.LastUpdate),
@@ -50,7 +53,10 @@
     private static LookupCollection<VehicleSave> Saves { get; } = new(SAVES_FOLDER, true);
 
     /// <summary>Sorts the saves with the current sorting mode.</summary>
-    public static void Sort() => Saves.Sort(_sortFunc, _sortAscending);
+    public static void Sort() => Saves.Sort(GetComparison(_sortMode), _sortAscending);
+
+    /// <summary>Describes the current order, for example "Date, descending".</summary>
+    private static string SortOrder => $"{_sortMode}, {(_sortAscending ? "ascending" : "descending")}";
 
     #endregion
 
@@ -100,6 +106,25 @@
     /// <returns>The requested<see cref="VehicleSave" />.</returns>
     public static VehicleSave? FindSave(string name) { return Saves.Get(name); }
 
+    /// <summary>
+    /// Orders the saves by the given mode. Choosing the mode already in use reverses the
+    /// direction, and any other mode starts in the direction that suits it.
+    /// </summary>
+    /// <param name="mode">The value to order by.</param>
+    private static void SortBy(SortMode mode)
+    {
+        // The comparison with the old mode has to come before the new one is stored.
+        _sortAscending = mode == _sortMode ? !_sortAscending : StartsAscending(mode);
+        _sortMode = mode;
+        Sort();
+    }
+
+    /// <summary>
+    /// Names and versions start from the lowest. Dates and sizes start with the newest and the
+    /// largest.
+    /// </summary>
+    private static bool StartsAscending(SortMode mode) => mode is SortMode.Name or SortMode.Version;
+
     #endregion
 
     #region Terminal Interface
@@ -111,12 +136,40 @@
     private static void ListSaves()
     {
         Log.Debug($"vehicle save file location '{SaveFolderPath}'");
+        Log.Debug($"default vehicle saves sorted by {SortOrder}");
         Saves.ToConsole();
     }
+
+    /// <summary>Orders the saves by the given mode and prints them in the new order.</summary>
+    private static void SortAndList(SortMode mode)
+    {
+        SortBy(mode);
+        ListSaves();
+    }
+
+    /// <summary>Typing "sortdefaultvehiclesbyname" in the terminal runs this method.</summary>
+    [TerminalAction("sortdefaultvehiclesbyname", "sorts default vehicle saves by name, repeat to reverse")]
+    private static void SortByName() => SortAndList(SortMode.Name);
+
+    /// <summary>Typing "sortdefaultvehiclesbydate" in the terminal runs this method.</summary>
+    [TerminalAction("sortdefaultvehiclesbydate", "sorts default vehicle saves by date, repeat to reverse")]
+    private static void SortByDate() => SortAndList(SortMode.Date);
+
+    /// <summary>Typing "sortdefaultvehiclesbysize" in the terminal runs this method.</summary>
+    [TerminalAction("sortdefaultvehiclesbysize", "sorts default vehicle saves by size, repeat to reverse")]
+    private static void SortBySize() => SortAndList(SortMode.Size);
+
+    /// <summary>Typing "sortdefaultvehiclesbyversion" in the terminal runs this method.</summary>
+    [TerminalAction("sortdefaultvehiclesbyversion", "sorts default vehicle saves by version, repeat to reverse")]
+    private static void SortByVersion() => SortAndList(SortMode.Version);
 
     public static void RegisterCommands(Program program)
     {
         Program.TerminalInterface.RegisterCommand(ListSaves, program);
+        Program.TerminalInterface.RegisterCommand(SortByName, program);
+        Program.TerminalInterface.RegisterCommand(SortByDate, program);
+        Program.TerminalInterface.RegisterCommand(SortBySize, program);
+        Program.TerminalInterface.RegisterCommand(SortByVersion, program);
     }
 
     #endregion
